Code that runs outside a web request, such as a background job, cannot work on behalf of a user. Each read of the site context there returns a new object, so a user set on one read is gone on the next, and the service adapter is shared by everything that ever runs on the thread. Let such code mark out a unit of work for a given user that has one site context and its own service adapter until it ends. Units may nest. Starting one during a request, or ending one out of order or on another thread, must fail clearly. Everything else stays as it is.

Within a request the loader gives a stable pair of objects: one site context and one service adapter, both kept in HttpContext.Items. Outside a request that stability is missing. When HttpContext.Current is null, the SiteContext getter simply returns new SiteContext(), and the ServiceAdapter getter falls back to a thread-static instance. The two fallbacks do not even agree with each other: one object lives for a single call, the other for as long as its thread does.

The first fallback is the painful one. Suppose a job reads PresentationTypeLoader.SiteContext, puts a user on the returned object and then calls into code that reads the property again. The second read builds another context, and that one knows nothing of the user. The service locator passes this same property on as the commerce context, so code that goes through the locator gets a fresh context each time too. Nothing a job does to the context survives to the next reader.

The second fallback is milder but still awkward. On a pooled thread, two unrelated jobs that happen to run one after the other share the adapter in _threadServiceAdapter. Whether the adapter holds state between calls is something I would have to check in its own class, but one adapter per request suggests that one per unit of work is the intended lifetime.

What I want is the missing equivalent of a request for work that has none: something with a clear start and end, a known user, one context and one adapter. A method that returns an IDisposable fits that well, because a using block gives the end for free even when the job throws. I call it BeginWorkScope, and it takes the User, since there is no cookie to fill the context from outside a request.

The obvious smaller alternative is to make the context thread-static, just as the adapter is. I reject it for two reasons. It would change what existing callers get outside a request, from a new object on every call to a shared one. Worse, a user set by one job would still be on the context when the next job ran on the same pooled thread, which is a wrong identity rather than a missing one. An explicit scope has an end, so the user goes away with it.

Another alternative is a public setter for the context. That leaves every caller to remember to restore the former value, and it says nothing about the adapter. Keeping both objects in one private WorkScope class ties their lifetimes together and leaves a single field, _currentScope, to set and restore.

I keep _currentScope thread-static, next to the existing thread-static adapter. The price is that a scope does not follow work handed to another thread: a job that fans out has to open a scope on each thread. That matches how the adapter fallback already behaves, and it is easy to state in the method's documentation. A context flowing with the logical call would bring questions of sharing one adapter between threads, which I do not want to open here.

The order of the checks matters. Both getters look at HttpContext.Current first, and the scope is consulted only inside the branch where that is null. So if careless code leaves a scope open on a pooled thread and that thread later serves a request, the request still gets its own objects from HttpContext.Items. For the same reason, opening a scope during a request would have no effect on what the getters return, and a silent no-op there would be misleading. BeginWorkScope therefore throws InvalidOperationException when a request is current.

Nesting falls out naturally if each scope remembers the one that was current when it started. Take a thread with no request. A job opens a scope for user A and reads the site context twice: today it would get two distinct objects, and now it gets the same one both times, with A as its User. Inside it opens a scope for user B; reads now return B's context. When the inner scope ends, reads return A's context again, the very same object as before. When the outer one ends, _currentScope is null and each read builds a new context as it does now.

The adapter follows the same example. The first read in A's scope creates an adapter, and later reads in that scope return it. B's scope creates its own on first use. After both have ended, a read falls through to _threadServiceAdapter, which the scopes never touch, so code that ran on the thread before the job sees the same adapter as before. I create the scope's adapter lazily, because a job may only need the context, and the present fallback is lazy too.

Ending a scope needs some care. If the outer scope is disposed while the inner one is still open, blindly restoring the outer's predecessor would leave the inner one to bring the outer back later. If a scope is disposed on another thread, it would overwrite that thread's current scope. Both cases show up in the same way: the current scope of the calling thread is not the one being disposed. So Dispose compares the two and throws InvalidOperationException if they differ. A second Dispose of a scope that has already ended does nothing, as is usual for IDisposable.

A null user is allowed and means anonymous work: the scope's context simply has no user. Rejecting null would force jobs without a user back to the unstable context, which is the very problem at hand. The WorkScope is fully constructed before it is assigned to _currentScope, so a failure while setting up the context leaves the thread's previous scope in place.

For existing callers nothing moves. The controllers take ServiceAdapter during a request and still get the one in HttpContext.Items, and the property types are the same. Code outside a request that never opens a scope takes the same two expressions as now. The comments do need attention, though: both property summaries describe the behaviour outside a request, and they become incomplete once a scope can answer instead. The class summary and the opening comment should mention scopes as well.

Tests can run without any web host, since HttpContext.Current is null there. They should pin down that two reads inside a scope return the same context with the given user, that reads outside still return different objects, and that the adapter in a scope differs from the thread's adapter, which comes back afterwards. Nested scopes should restore the outer context. Disposing out of order and disposing on another thread should throw, and a repeated Dispose should be harmless. One more test, with HttpContext.Current set, should show that starting a scope is refused.

@@ -2,6 +2,8 @@
  * Creates the per-request objects of the web tier: one site context per HTTP request (kept in
  * HttpContext.Items, its User filled from the registered-user cookie), one service adapter per
  * request, the cache provider of a cache context, and the channel configuration of the site.
+ * Work that runs outside a request can open a work scope, which has one site context and one
+ * service adapter of its own until it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace CommerceServerContrib.Web
 {
     /// <summary>
-    /// Loads the types the presentation tier needs for the current request.
+    /// Loads the types the presentation tier needs for the current request or work scope.
     /// </summary>
     public static class PresentationTypeLoader
     {
@@ -25,10 +27,14 @@
         [ThreadStatic]
         private static IServiceAdapter _threadServiceAdapter;
 
+        [ThreadStatic]
+        private static WorkScope _currentScope;
+
         private static readonly Dictionary<string, ICacheProvider> _cacheProviders = new Dictionary<string, ICacheProvider>();
 
         /// <summary>
-        /// Gets the site context of the current request; outside a request a new one on every call.
+        /// Gets the site context of the current request; outside a request that of the current work scope,
+        /// or without a scope a new one on every call.
         /// </summary>
         public static ISiteContext SiteContext
         {
@@ -37,7 +43,7 @@
                 HttpContext httpContext = HttpContext.Current;
                 if (httpContext == null)
                 {
-                    return new SiteContext();
+                    return _currentScope == null ? new SiteContext() : _currentScope.SiteContext;
                 }
 
                 var siteContext = httpContext.Items[SiteContextKey] as SiteContext;
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets the service adapter of the current request (of the current thread outside a request).
+        /// Gets the service adapter of the current request; outside a request that of the current work scope,
+        /// or without a scope that of the current thread.
         /// </summary>
         public static IServiceAdapter ServiceAdapter
         {
@@ -65,6 +72,11 @@
                 HttpContext httpContext = HttpContext.Current;
                 if (httpContext == null)
                 {
+                    if (_currentScope != null)
+                    {
+                        return _currentScope.ServiceAdapter;
+                    }
+
                     return _threadServiceAdapter ?? (_threadServiceAdapter = new ServiceAdapter());
                 }
 
@@ -80,6 +92,24 @@
         }
 
         /// <summary>
+        /// Starts a unit of work outside a request, with one site context and one service adapter of its own.
+        /// It ends when the returned object is disposed; the scope it was started in is then current again.
+        /// The scope holds for the current thread only.
+        /// </summary>
+        /// <param name="user">The user the work is done for, or null for anonymous work.</param>
+        /// <exception cref="InvalidOperationException">A request is being served.</exception>
+        public static IDisposable BeginWorkScope(User user)
+        {
+            if (HttpContext.Current != null)
+            {
+                throw new InvalidOperationException("A work scope cannot be started during a request, which has its own site context and service adapter.");
+            }
+
+            _currentScope = new WorkScope(user, _currentScope);
+            return _currentScope;
+        }
+
+        /// <summary>
         /// Gets the channel configuration of the site.
         /// </summary>
         public static PresentationConfigurationProvider ConfigurationProvider
@@ -109,6 +139,51 @@
                 }
 
                 return provider;
+            }
+        }
+
+        /// <summary>
+        /// The site context and the service adapter of one unit of work outside a request.
+        /// </summary>
+        private sealed class WorkScope : IDisposable
+        {
+            private readonly WorkScope _outerScope;
+            private readonly SiteContext _siteContext;
+            private IServiceAdapter _serviceAdapter;
+            private bool _disposed;
+
+            public WorkScope(User user, WorkScope outerScope)
+            {
+                _outerScope = outerScope;
+                _siteContext = new SiteContext();
+                _siteContext.User = user;
+            }
+
+            public SiteContext SiteContext
+            {
+                get { return _siteContext; }
+            }
+
+            public IServiceAdapter ServiceAdapter
+            {
+                get { return _serviceAdapter ?? (_serviceAdapter = new ServiceAdapter()); }
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Another current scope means an inner scope is still open or this is the wrong thread.
+                if (_currentScope != this)
+                {
+                    throw new InvalidOperationException("A work scope must be ended on the thread that started it, and after the scopes started within it.");
+                }
+
+                _currentScope = _outerScope;
+                _disposed = true;
             }
         }
     }
